Links between a product and its media carry a position, but the lookups return them in whatever order the search reply has them. Anyone who wants a product's pictures in display order must sort the rows themselves, and the position arrives as text, so a plain comparison puts 10 before 2.

Let callers ask for ascending numeric position order when fetching link rows or a product's media ids. Links sharing a position should keep their reply order, and links without a usable position should come last. Calls that do not ask must behave as today. Loading full media records keeps its current order.

The search method unpacks the reply body and returns the rows directly, so their order is simply the order of the reply. The media id lookup for a product documents the same thing: its ids keep the order of the search rows. Nothing on this path looks at the position, although each row has a field for it and the product lookup states that its rows carry id, mediaId and position.

That matters because the position is what tells one picture of a product from the next in a gallery. A caller that only receives an array of Guid values cannot repair the order afterwards, since the position is gone by then. A caller that takes the rows can, but has to notice that Position is a string on the row and convert it first.

The string is the trap. Take four rows in reply order: A with "10", B with "2", C with no position, and D with "2". Today the result is A, B, C, D. If a caller sorts on the text, "10" still lands ahead of "2", because the comparison goes character by character. With ordering requested, the new result is B, D, A, C: the two links at 2 in reply order, then 10, then the one with no position.

I want this as an optional argument, NachPosition, defaulting to false. The search method already has an optional flag, MitArtikelId, so a second one fits its shape, and placing it last means every existing positional or named argument keeps its meaning. Sorting unconditionally would be shorter, but it would quietly change the order for callers who ask for nothing of the kind, and a caller that takes the first row could end up with a different link.

The other candidate is to have Shopware sort, by adding a sort criterion to the request. That means producing another fragment for the request body, and I would have to check how the existing helper joins its fragments before trusting a handwritten one. Sorting the unpacked rows leaves the request alone, and a product probably has few enough links that the cost is negligible. The limit of this choice is that only the rows in the reply are ordered. If Shopware ever cuts a long reply short, the missing rows stay missing; whether that can happen for these searches still has to be checked.

For the comparison I put a numeric reading of the position on the row itself, as PositionWert, a nullable long. The entity holds its position as a long, so the range matches. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings. The existing Position field stays a string with its current JSON name, because other code may read it, and the new property is marked JsonIgnore so that it never becomes part of the JSON form of a row.

A position that is missing, empty or not a whole number gives null. I prefer that to falling back to 0, since 0 is a legitimate position and such a link would then jump to the front of the gallery. In C# ordering, null compares lower than any number, so ordering on the value alone would also put those rows first. The sort therefore uses two keys: whether the value is null, then the value itself. False sorts before true, so readable positions lead and the rest follow.

Ties are realistic, because nothing in these lines makes positions unique. OrderBy with ThenBy is a stable sort, so links with equal positions stay in reply order. List.Sort would work in place and need no extra using directive, but it gives no such guarantee, and the order of two pictures at the same position could then differ from what Shopware sent. That is reason enough to bring in System.Linq.

The sort runs inside the existing try block, directly after unpacking. Should unpacking ever yield something that cannot be ordered, the exception reaches the same catch as any other failure there, so no new kind of exception escapes to callers. The empty results need no special treatment: an empty list sorts to an empty list, and a product without links still gives an empty array of ids.

The flag has to pass through two more methods. GetProductMediaDataFilterHelper takes it and hands it to the search by name, because the second positional argument there is MitArtikelId and passing it by position would set the wrong flag. GetMediaIDsFromProduct hands it on in turn, and its loop already copies ids in row order, so it needs nothing else. The comment claiming that ids keep the order of the search rows has to mention the ordered case as well.

GetMedienFromProduct stays as it is. It collects ids and then loads the records with a second request, so ordering the ids beforehand would promise nothing about the records that come back. Offering the flag there without rearranging the second result would be misleading. I would rather state in its comment that the order belongs to that second request and point to the id lookup for display order.

A test should pin the four-row example, both with the flag, giving B, D, A, C, and without it, giving the untouched reply order. It should also cover PositionWert on its own: "10" gives 10, "-1" gives -1, and null, an empty string and "abc" each give null. Finally, serializing a row should produce no PositionWert entry. The search method blocks on a real HTTP call, so the row-level checks are the easy ones, while the ordering itself probably needs a stubbed reply or a test shop.

@@ -5,7 +5,9 @@
  * the single search path: it posts a filter plus a field include list to search/product-media and
  * unpacks the rows into ShopwareProductMediaDataFilterHelper objects. The product and
  * product-plus-media lookups only build an equality filter and pass it to GetMediaIDs. Neu builds
- * a link and, by default, creates it at once.
+ * a link and, by default, creates it at once. On request the search rows come back ordered by
+ * their position; that ordering happens here, after the reply is unpacked, and does not change
+ * the request.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,7 @@
 using Shopware_6.Json;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.ExceptionServices;
@@ -169,7 +172,12 @@
 		/// exception or 204 reply ends in an empty list, so callers can't tell a failure from no
 		/// matches.
 		/// </summary>
-		public static System.Collections.Generic.List<ShopwareProductMediaDataFilterHelper> GetMediaIDs(string Filter = "", bool MitArtikelId = false)
+		/// <param name="Filter">Filter part of the search request.</param>
+		/// <param name="MitArtikelId">Also request the product id of each link.</param>
+		/// <param name="NachPosition">
+		/// Order the rows by ascending position. With false they keep the order of the reply.
+		/// </param>
+		public static System.Collections.Generic.List<ShopwareProductMediaDataFilterHelper> GetMediaIDs(string Filter = "", bool MitArtikelId = false, bool NachPosition = false)
 		{
 			// Only these fields are requested; with MitArtikelId false, productId is not requested
 			// and ArtikelId in the rows stays Guid.Empty.
@@ -212,7 +220,9 @@
 					task2.Wait();
 					Trace.WriteLine("Shopware produkt-media Antowrt:");
 					Trace.WriteLine(task2.Result);
-					return SearchHelper<ShopwareProductMediaDataFilterHelper, ShopwareProductMediaFilterHelper>.DataArrayEntpacken(task2.Result);
+					System.Collections.Generic.List<ShopwareProductMediaDataFilterHelper> zeilen = SearchHelper<ShopwareProductMediaDataFilterHelper, ShopwareProductMediaFilterHelper>.DataArrayEntpacken(task2.Result);
+
+					return NachPosition ? NachPositionSortieren(zeilen) : zeilen;
 				}
 			}
 			catch(Exception ex)
@@ -224,12 +234,28 @@
 		}
 
 		/// <summary>
-		/// MediaIds keep the order of the search rows, and an unlinked product gives an empty
-		/// array.
-		/// </summary>
-		public static Guid[] GetMediaIDsFromProduct(Guid ProductID)
-		{
-			ShopwareProductMediaDataFilterHelper[] tmp = GetProductMediaDataFilterHelper(ProductID);
+		/// Orders search rows by position, lowest first. Rows sharing a position keep the order
+		/// of the reply; rows without a readable position come last.
+		/// </summary>
+		private static System.Collections.Generic.List<ShopwareProductMediaDataFilterHelper> NachPositionSortieren(System.Collections.Generic.List<ShopwareProductMediaDataFilterHelper> Zeilen)
+		{
+			// null compares lower than any number, so the first key is needed to move those rows
+			// to the end. OrderBy is stable, List.Sort is not.
+			return Zeilen
+				.OrderBy(z => z.PositionWert is null)
+				.ThenBy(z => z.PositionWert)
+				.ToList();
+		}
+
+		/// <summary>
+		/// MediaIds keep the order of the search rows, or follow the link positions if
+		/// NachPosition is true. An unlinked product gives an empty array.
+		/// </summary>
+		/// <param name="ProductID">Article ID.</param>
+		/// <param name="NachPosition">Order the ids by ascending link position.</param>
+		public static Guid[] GetMediaIDsFromProduct(Guid ProductID, bool NachPosition = false)
+		{
+			ShopwareProductMediaDataFilterHelper[] tmp = GetProductMediaDataFilterHelper(ProductID, NachPosition);
 			var lst = new System.Collections.Generic.List<Guid>();
 
 			for(int i=0; i<tmp.Length; i++)
@@ -240,7 +266,8 @@
 
         /// <summary>
         /// This takes two requests: one to collect the media ids of the links, then one to load the
-        /// ShopwareMedium records by those ids.
+        /// ShopwareMedium records by those ids. The order of the records is up to the second
+        /// request; for display order use GetMediaIDsFromProduct with NachPosition.
         /// </summary>
         public static ShopwareMedium[] GetMedienFromProduct(Guid ProductID)
         {
@@ -257,13 +284,15 @@
         /// Filters only on productId and does not request it, so the rows carry id, mediaId and
         /// position.
         /// </summary>
-        public static ShopwareProductMediaDataFilterHelper[] GetProductMediaDataFilterHelper(Guid ProductID)
+        /// <param name="ProductID">Article ID.</param>
+        /// <param name="NachPosition">Order the rows by ascending position.</param>
+        public static ShopwareProductMediaDataFilterHelper[] GetProductMediaDataFilterHelper(Guid ProductID, bool NachPosition = false)
         {
             string s;
 
             s = JsonEqualsFilter.CreateFilterString("productId", ProductID.ToHexString());
 
-			return GetMediaIDs(s).ToArray();
+			return GetMediaIDs(s, NachPosition: NachPosition).ToArray();
         }
 
 		/// <summary>
@@ -343,6 +372,20 @@
 		/// </summary>
 		[JsonProperty("position")]
 		public string Position;
+
+		/// <summary>
+		/// Position as a number, or null if it is missing or not a whole number. Comparing the
+		/// string itself would put "10" before "2".
+		/// </summary>
+		[JsonIgnore]
+		public long? PositionWert
+		{
+			get
+			{
+				bool lesbar = long.TryParse(Position, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long wert);
+				return lesbar ? wert : null;
+			}
+		}
 		#endregion
 
 		#endregion
